getTopBottom can report the wrong heights. Once an exporter instance has worked out a top and bottom elevation, it returns the same pair for every later element, whichever one is passed in. If measuring breaks off partway, the half-finished range is kept as well, and the next call returns it as if it were complete. Each call should give the elevations of the element it is asked about, and an incomplete measurement should never be reused. Repeated calls for the same element should still avoid measuring again. Wrong elevations end up silently in the exported model.

getTopBottom keeps its result in the fields minElev and maxElev and measures only while one of them still holds its initial sentinel, double.MaxValue or double.MinValue. Nothing in that test looks at the element argument. After one successful measurement both fields hold real numbers, the condition is false for good, and the method goes straight to copying the fields into dTop and dBottom. The comment above the try block admits as much: later calls return the cached values even for a different element.

Take an element whose faces run from 0 m to 3 m, followed on the same instance by one that runs from 3 m to 6.5 m. Today the first call gives dTop 3 and dBottom 0. The second call finds neither sentinel, skips the measurement and again gives 3 and 0, although the right answer is 6.5 and 3. With the owner of the stored range remembered, the second call sees another UniqueId, measures afresh and gives 6.5 and 3. A further call for that second element matches the stored id and reuses the pair.

A second fault has the same root. The face loop writes each new minimum and maximum directly into the fields, and an exception is swallowed. Suppose the first face spans 0 m to 1 m and triangulating the next one throws. That call leaves dTop and dBottom as they were passed in, which is the intended outcome of a failure, but the fields now hold 0 and 1. The next call takes them for a finished result and returns 1 and 0. If I only added an identity check and still filled the fields progressively, this would remain, so the two belong together. I measure into the locals dMin and dMax and store them, along with the id, only after the whole range is known. In the same example the fields then keep their sentinels, and the next call tries again instead of reporting a fragment.

The simplest alternative is to drop the cache and measure every time. I don't want that, because the measurement triangulates every face, and an element is exported in a loop over its floors, so the same element probably comes through here repeatedly. Resetting the two fields at the start of each export would have the same cost and would depend on every route into this method remembering to do it. Keeping the check beside the cached values is safer.

For the key I use element.UniqueId, a string that Revit supplies on every element. Holding the Element itself would tie the exporter to an API object for longer than needed and leave me relying on how such objects compare. One limit remains: two documents that began as copies of one file can contain elements with equal unique ids. One exporter instance measuring both in turn seems unlikely, so I accept that.

minElev and maxElev are protected, so a subclass may fill them itself. If both are set and nothing has been measured here yet, the stored id is null, the new condition does not fire, and those values are returned as they are today. Setting only one of them is different: today the face loop widens from that value, whereas the locals start from the sentinels. I doubt any subclass relies on half a range, but it still has to be checked. The new field is private, since nothing outside this method should change it.

The remaining outcomes hold. With no solids, the bounding box supplies the range, and if that is null too, the sentinels are stored and returned as before, which also means the next call measures again. When measuring a second element fails, the first element's range and id stay intact, and the caller keeps the values it passed in rather than receiving someone else's. The signature is unchanged, so callers such as the parametric column cap exporter, which passes topElev and bottomElev by ref, need no adjustment.

A test should use one exporter instance with two elements at different heights, ask for A, then B, then A again, and expect each element's own pair every time. Another should make triangulation fail after the first face and check that neither that call nor the next one hands back a partial range. A third should cover a subclass that presets both fields and expects them returned. These need Revit geometry, so they probably have to run inside Revit.

@@ -120,6 +120,11 @@
         /// 顶高程
         /// </summary>
         protected double maxElev = double.MinValue;
+        /// <summary>
+        /// UniqueId of the element that getTopBottom measured minElev/maxElev from; null until a
+        /// measurement has completed.
+        /// </summary>
+        private string m_ElevElementUid = null;
 
         /// <summary>
         /// hostExporter is optional and only stored here.
@@ -579,15 +584,19 @@
         /// <param name="dBottom">输出底高程</param>
         protected virtual void getTopBottom(Element element, ref double dTop, ref double dBottom)
         {
-            // Results are cached in minElev/maxElev, which are reset only at construction. Once
-            // set, later calls on the same instance return the cached values even for a different
-            // element. Any exception is swallowed, leaving dTop and dBottom as they were passed
-            // in.
+            // Results are cached in minElev/maxElev together with the UniqueId of the measured
+            // element, so repeated calls for one element measure it once and a different element
+            // is measured afresh. Any exception is swallowed, leaving dTop, dBottom and the cache
+            // as they were.
             try
             {
-                // Recomputes only while either value still holds its initial sentinel.
-                if (minElev.Equals(double.MaxValue) || maxElev.Equals(double.MinValue))
-                {
+                // Recomputes while either value still holds its initial sentinel, or when the
+                // cached range was measured from another element.
+                bool measuredFromOther = m_ElevElementUid != null && m_ElevElementUid != element.UniqueId;
+                if (measuredFromOther || minElev.Equals(double.MaxValue) || maxElev.Equals(double.MinValue))
+                {
+                    double dMin = double.MaxValue;
+                    double dMax = double.MinValue;
                     List<Solid> solids = new List<Solid>();
                     List<Mesh> meshs = new List<Mesh>();
                     GeometryUtil.GetSolidsAndMeshs(element, ref solids, ref meshs, false);
@@ -600,8 +609,8 @@
 
                         if (xyz != null)
                         {
-                            maxElev = xyz.Max.Z * ExportUtils.MSCALE;
-                            minElev = xyz.Min.Z * ExportUtils.MSCALE;
+                            dMax = xyz.Max.Z * ExportUtils.MSCALE;
+                            dMin = xyz.Min.Z * ExportUtils.MSCALE;
                         }
                     }
                     else
@@ -615,17 +624,23 @@
                                 double dZ = face.Triangulate().Vertices.Min(v => v.Z) * ExportUtils.MSCALE; // 米，注意单位转换
                                 double dE = face.Triangulate().Vertices.Max(v => v.Z) * ExportUtils.MSCALE;
 
-                                if (dZ < minElev)
+                                if (dZ < dMin)
                                 {
-                                    minElev = dZ;
+                                    dMin = dZ;
                                 }
-                                if (dE > maxElev)
+                                if (dE > dMax)
                                 {
-                                    maxElev = dE;
+                                    dMax = dE;
                                 }
                             }
                         }
                     }
+
+                    // Stored only once the whole range is known, so a measurement that throws
+                    // halfway never leaves a partial range in the cache.
+                    minElev = dMin;
+                    maxElev = dMax;
+                    m_ElevElementUid = element.UniqueId;
                 }
 
                 dTop = maxElev;
